The library can describe RSA PKCS#1 v1.5 signatures only with SHA-512 or SHA-256. Documents signed with RSA and SHA-384 therefore have no description that CryptoConfig can map the signature method to, so they can be neither produced nor verified. Add a SHA-384 variant that behaves the same way as the existing two, so all three common SHA-2 sizes are covered.

Today there are two sealed SignatureDescription subclasses. Each one sets KeyAlgorithm, DigestAlgorithm, FormatterAlgorithm and DeformatterAlgorithm to type names in its parameterless constructor. Each one also overrides CreateFormatter and CreateDeformatter to return an RSAPKCS1 formatter or deformatter fixed to one hash name, "SHA512" or "SHA256". The header comment says these types are meant to be registered with CryptoConfig.AddAlgorithm against an XML signature method URI. An RSA with SHA-384 signature method has nothing to point at, because no description pairs SHA384Managed with the "SHA384" hash name. Signing code that looks up such a URI probably gets null back from CryptoConfig and fails before any hashing happens.

The fix is a third class in the same shape, placed after the SHA-256 one. Its DigestAlgorithm is typeof(SHA384Managed).FullName, and both of its overrides call SetHashAlgorithm("SHA384"). The duplication suggests pulling the shared parts into a base class that takes the hash name. I am not doing that here. CryptoConfig creates these types by name through a parameterless constructor, and changing the base type of two existing public sealed classes is more churn than one extra variant justifies. Repeating the pattern keeps each class readable on its own and keeps the existing classes untouched. The header comment currently lists only SHA-512 and SHA-256, so it has to name SHA-384 too, or it becomes false.

The main risk is the same one the SHA-512 class warns about. The digest type and the formatter's hash name must agree, or the DigestInfo written into the signature would carry one OID over a hash of another length. Both must say SHA-384. The null-key guards stay, because they are how the existing classes behave. KeyAlgorithm still names RSACryptoServiceProvider. On older platforms a key from a provider without SHA-2 support may reject SHA-384 in SignHash, just as it would for SHA-256 or SHA-512. This change does not alter that, and callers probably already supply suitable keys for the existing variants.

Take a 48-byte digest produced by the type named in DigestAlgorithm. Under the present code there is no description that creates SHA384Managed, so a SHA-384 signature method cannot be resolved at all. Under the new class, CreateFormatter returns an RSAPKCS1SignatureFormatter set to "SHA384". It wraps those 48 bytes in a DigestInfo with the SHA-384 OID and signs them. CreateDeformatter, given the matching public key, accepts that signature. The existing SHA-256 path is unchanged: a 32-byte digest still goes through a formatter fixed to "SHA256".

A test should register the new description under a SHA-384 method URI and sign a small XML document with an RSA key that supports SHA-2. It should check that verification succeeds with the public key. It should also check that the deformatter rejects a signature made by the SHA-256 description over the same data. Finally it should assert that both overrides throw ArgumentNullException for a null key, matching the other two classes.

@@ -1,5 +1,5 @@
 /*
- * Describes RSA PKCS#1 v1.5 signing with SHA-512 and with SHA-256 as SignatureDescription types,
+ * Describes RSA PKCS#1 v1.5 signing with SHA-512, SHA-384 and SHA-256 as SignatureDescription types,
  * which CryptoConfig.AddAlgorithm can map an XML signature method URI to. Each one sets the key,
  * digest, formatter and deformatter type names and builds formatters fixed to its own hash.
  */
@@ -84,4 +84,39 @@
             return item;
         }
     }
+    /// <summary>
+    /// Same as the SHA-512 description, but with SHA384Managed and the SHA384 hash name.
+    /// </summary>
+    public sealed class RSAPKCS1SHA384SignatureDescription : SignatureDescription
+    {
+        public RSAPKCS1SHA384SignatureDescription()
+        {
+            KeyAlgorithm = typeof(RSACryptoServiceProvider).FullName;
+            DigestAlgorithm = typeof(SHA384Managed).FullName;
+            FormatterAlgorithm = typeof(RSAPKCS1SignatureFormatter).FullName;
+            DeformatterAlgorithm = typeof(RSAPKCS1SignatureDeformatter).FullName;
+        }
+
+        public override AsymmetricSignatureDeformatter CreateDeformatter(AsymmetricAlgorithm key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            RSAPKCS1SignatureDeformatter item = new RSAPKCS1SignatureDeformatter(key);
+            item.SetHashAlgorithm("SHA384");
+            return item;
+        }
+
+        public override AsymmetricSignatureFormatter CreateFormatter(AsymmetricAlgorithm key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            RSAPKCS1SignatureFormatter item = new RSAPKCS1SignatureFormatter(key);
+            item.SetHashAlgorithm("SHA384");
+            return item;
+        }
+    }
 }
